Loading a RES_RewardGatherNotify that turns out to be damaged can leave the object in a state that no sender described. If reading stops part way, the message holds the new itemId with only some of its rewards, and the earlier contents are lost. A negative reward count raises no error at all and is taken for a gather without rewards. A failed Load should leave itemId and rewards as they were, and a negative count should be refused with an XDRException. Valid messages, including those with zero rewards, must load as they do today, in the same wire format.

Load writes into the object while it is still reading. It stores itemId as soon as that value is decoded, then clears rewards, then reads the count, and then appends each XDRFixedReward directly to the public list. Every one of those reads after the first can fail on a short or damaged stream, and by then some of the object has already changed. The cause is the order of work: the fields serve as scratch space for a decode that has not yet succeeded.

Take an object that holds itemId 5 and two rewards, and a stream that carries itemId 9, a count of 3, and data for only one complete reward. Today the first reward is appended, the second LoadMessage presumably throws when the stream runs out, and the object is left with itemId 9 and one reward. Neither the old message nor the new one looks like that. If the stream ends right after itemId, the result is itemId 9 with an empty list, because Clear runs before the count is read.

The second weakness is the count itself. It is a signed Int32, and the loop condition i < num2 is false at once for anything below zero. The count bytes FF FF FF FF decode to -1, no iteration runs, and Load returns normally with an empty list. The present comment even describes this outcome. But Save writes rewards.Count, which can never be negative, so such a value means that the data is corrupt or that the reader is out of step with it, not that there are no rewards.

This matters because of what reads the object afterwards. The treasure box result popup checks whether msg.rewards.Count is above zero, copies the rewards into its own list, and looks up item info from msg.itemId. A negative count therefore reaches the player as a gather that gave nothing. That is harder to trace than an error raised at the point where the data went wrong.

I want Load to have two phases. The first decodes itemId, the count and all rewards into locals, and the second stores them. With the same short stream, the exception now leaves Load before any field is touched, so the object still has itemId 5 and its two rewards. A freshly constructed message that fails to load keeps its initial itemId of 0 and its empty list. The exception itself passes through unchanged, since I neither catch nor wrap it.

The alternative would be to keep filling the fields and undo the work in a catch block. That needs a copy of the old list before every load, including all the loads that succeed, and it puts the recovery logic on the path that is exercised least. Decoding into a separate list needs no undo step. The cost is one extra short-lived LinkedList per load, which I accept for a notification of this kind.

For the storing phase, the simplest move would be to assign the freshly decoded list to the rewards field. I avoid that because rewards is a public field, and the present Load keeps the same list object across calls by clearing and refilling it. Code that holds a reference to that list would silently stop seeing updates. So I clear the existing list and move the decoded nodes into it, and the comment on the field now states that behaviour.

Moving nodes has a second benefit over adding each value again. Calling AddLast with a value allocates a node, which would bring a possible failure back after Clear has already run. Taking the first node off the decoded list and handing that same node to AddLast allocates nothing. A LinkedListNode has to be detached before another list accepts it, so RemoveFirst must come before AddLast. Taking from the front and appending at the back keeps the rewards in wire order.

For the count I throw XDRException, the type that the identifier check in Load already uses, with the same text prefix and the offending number at the end. The bytes FF FF FF FF then give "RES_RewardGatherNotify.Load() - Invalid reward count -1", and both fields stay as they were. The check is strictly below zero, so the bytes 00 00 00 00 still mean an empty list and load without complaint. One thing still has to be checked: that the server never sends a negative count on purpose to mean no rewards. Nothing in the format that Save writes suggests it.

I deliberately set no upper limit on the count. Any number I picked would be a guess about how many rewards the server may send, and a wrong guess would reject valid messages. An inflated count probably ends in a read error once the stream is exhausted, and that case is now harmless to the object. What I cannot restore is the stream: after a failure its position stays wherever reading stopped, so a caller must not go on reading from it as if nothing had happened. The comment above Load says so.

The wire format does not move. Load consumes itemId, the count and the rewards in the same order and with the same calls as before, and Save still writes the same bytes. The class summary does need new wording, because it says that Load clears the list before reading the count, which is no longer true. The comment at the count in Save also gains a remark that Load refuses a negative value.

Tests should pin down the failures first: a stream cut after itemId, one cut inside a later reward, and one with a count of -1. Each is loaded into an object that already holds data, and afterwards itemId, the number of rewards and their order must be unchanged. The -1 case should also assert the XDRException. On the success side, a round trip with two rewards should keep their order, a count of zero should empty a filled list, and rewards should be the same list object before and after a load.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Serializes an unsigned item ID followed by a counted list of XDRFixedReward sub-messages. Save
 /// writes the list's element count as a big-endian Int32 and then each reward in list order. Load
-/// clears the list, reads that count and builds one new XDRFixedReward per entry, appending so the
-/// order is kept. GetLength counts the same 4-byte prefix plus each reward's own length.
+/// reads that count and builds one new XDRFixedReward per entry, and replaces the contents of the
+/// list, in the same order, only once the whole message has been read. A Load that fails leaves
+/// itemId and rewards as they were. GetLength counts the same 4-byte prefix plus each reward's own
+/// length.
 /// </summary>
 public sealed class RES_RewardGatherNotify : XDR.IMessage
 {
@@ -10,6 +12,8 @@
 
 	public uint itemId;
 
+	// Load refills this same list object instead of assigning a new one, so a reference to it stays
+	// valid across loads.
 	public System.Collections.Generic.LinkedList<XDRFixedReward> rewards = new System.Collections.Generic.LinkedList<XDRFixedReward>();
 
 	private bool bSubMessageFlag;
@@ -63,7 +67,8 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(178353578));
 		}
 		XDR.Translator.Serializer.SaveUInt(stream, this.itemId);
-		// For example, two rewards give the count bytes 00 00 00 02 on the wire.
+		// For example, two rewards give the count bytes 00 00 00 02 on the wire. The count is never
+		// negative, and Load refuses a message that claims otherwise.
 		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.rewards.Count));
 		System.Collections.Generic.LinkedList<XDRFixedReward>.Enumerator enumerator = this.rewards.GetEnumerator();
 		try
@@ -80,6 +85,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the whole message before storing any of it. If reading fails, the exception reaches the
+	/// caller and itemId and rewards keep their earlier values; the stream stays wherever reading
+	/// stopped.
+	/// </summary>
 	public override void Load(System.IO.BinaryReader stream)
 	{
 		if (!this.bSubMessageFlag)
@@ -90,17 +100,48 @@
 				throw new XDR.XDRException("RES_RewardGatherNotify.Load() - Invalid message identifier");
 			}
 		}
-		this.itemId = XDR.Translator.Serializer.LoadUInt(stream);
-		// Without clearing, loading into a reused instance would append to the rewards from an
-		// earlier load.
-		this.rewards.Clear();
-		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A zero or negative count runs no iterations and leaves the list empty.
-		for (int i = 0; i < num2; i++)
+		// Everything that can fail on bad data happens before the first field is touched.
+		uint loadedItemId = XDR.Translator.Serializer.LoadUInt(stream);
+		int rewardCount = LoadRewardCount(stream);
+		System.Collections.Generic.LinkedList<XDRFixedReward> loadedRewards = LoadRewards(stream, rewardCount);
+		this.itemId = loadedItemId;
+		this.ReplaceRewards(loadedRewards);
+	}
+
+	// Zero is a valid count and means an empty list. Save cannot write a negative one, so that is
+	// corrupt data and not a message without rewards.
+	private static int LoadRewardCount(System.IO.BinaryReader stream)
+	{
+		int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (count < 0)
+		{
+			throw new XDR.XDRException("RES_RewardGatherNotify.Load() - Invalid reward count " + count);
+		}
+		return count;
+	}
+
+	private static System.Collections.Generic.LinkedList<XDRFixedReward> LoadRewards(System.IO.BinaryReader stream, int count)
+	{
+		System.Collections.Generic.LinkedList<XDRFixedReward> loadedRewards = new System.Collections.Generic.LinkedList<XDRFixedReward>();
+		for (int i = 0; i < count; i++)
 		{
 			XDRFixedReward xDRFixedReward = new XDRFixedReward();
 			XDR.Translator.Serializer.LoadMessage(stream, xDRFixedReward);
-			this.rewards.AddLast(xDRFixedReward);
+			loadedRewards.AddLast(xDRFixedReward);
+		}
+		return loadedRewards;
+	}
+
+	// Moves the nodes themselves, front to back, so the order is kept and nothing is allocated once
+	// the old rewards are gone. A node must leave its list before another list accepts it.
+	private void ReplaceRewards(System.Collections.Generic.LinkedList<XDRFixedReward> loadedRewards)
+	{
+		this.rewards.Clear();
+		while (loadedRewards.First != null)
+		{
+			System.Collections.Generic.LinkedListNode<XDRFixedReward> node = loadedRewards.First;
+			loadedRewards.RemoveFirst();
+			this.rewards.AddLast(node);
 		}
 	}
 
